The store window shows leftover content from earlier use. Each time a package's details are shown, the ball rows are added below the rows of the previous package, so the popup lists balls from several packages and its price no longer matches what is shown. Opening the store also goes wrong when the catalogue and the button count differ. More packages than buttons throws and the store never opens. Fewer packages leaves extra buttons showing an old or unknown package. The store and its detail popup should only ever show the current catalogue and the selected package.

The window has two pieces of state that live longer than a single use: the package buttons in BallPackages, which OpenStore fills from StoreManager.mDicParseDataInStore, and the scroll content under PackageInfoScrollContentOBJ, which DisplayPackageInfo fills with one BallsInfo row per entry in PacksInformation. Neither is reset before it is filled again, and the filling itself assumes the catalogue and the scene agree on how many packages there are.

Take the detail popup first. DisplayPackageInfo sets CurrentItemToBuy, updates PriceText and then instantiates a PackageBallInfoPrefab for every ball in the selected package, parenting it under PackageInfoScrollContentOBJ. Nothing removes the rows from the previous call. If the player looks at a package with two ball types, closes the popup, and then opens a package with three ball types, the scroll content holds five rows: the two old ones first and the three new ones after them. The price shown belongs to the second package, and CurrentItemToBuy is the second package too, so the player is asked to confirm a purchase while looking at a list that mixes two packs. Under the new code the same sequence leaves exactly three rows, the ones of the second package.

The file already has ClearChildrens, which collects every child of a GameObject and destroys it, but nothing in this class calls it. It is clearly meant for this scroll content, so I call it on PackageInfoScrollContentOBJ right before the loop that builds the rows. I put the call inside the branch where the package was found, so an unknown package name still only logs its message and leaves the popup as it was. That is no worse than today, because in that case the popup is not activated anyway.

There is a catch in ClearChildrens as written. Object.Destroy is deferred to the end of the frame. During the frame in which DisplayPackageInfo runs, the old rows are still children of the scroll content, still active, and still counted by any layout group and content size fitter on that object. The new rows are appended after them. So for that frame the layout is computed with old and new rows together, and any code that reads childCount or walks the transform in the same frame still sees the stale rows. To make the clearing take effect at once, each child is deactivated and detached from its parent before Destroy is called on it. After that the parent has no trace of the old rows, and Unity still frees the objects at the end of the frame as before. I considered DestroyImmediate, but it is meant for editor code and is risky during play. Detaching keeps the normal Destroy path and gives the same immediate result for the hierarchy.

ClearChildrens is public, so other code could call it. Detaching before destroying changes nothing a caller relies on. The children still end up destroyed, and they simply leave the hierarchy sooner. I add a short summary comment in the same style as the others so the immediate detach is documented.

Now the buttons. OpenStore walks the dictionary with a counter x and writes into BallPackages[x] with no check against BallPackages.Length. Suppose the store data has five packages and the scene has four buttons. The fifth iteration indexes BallPackages[4] and throws IndexOutOfRangeException. Because that happens before gameObject.SetActive(true), the window never appears, and the server notification in the SERVER region is never sent either. Since the dictionary comes from remote store data, adding a package on the back end would break the store for every client that ships with fewer buttons. With the fix the loop stops once every button has a package and logs a developer message, in the file's existing Debug.Log style and language. The four buttons then show the first four packages, the window opens, and the notification goes out as before.

The opposite mismatch is quieter but just as wrong. With three packages and four buttons, buttons 0 to 2 are filled and button 3 keeps whatever PackageImageRef sprite and PackageName it had, either from the inspector or from an earlier OpenStore when the catalogue was larger. When it is pressed, SelectableStorePackage calls DisplayPackageInfo with that old name. That either logs "no se encontro el paquete a comprar" or, if the name still happens to be in the dictionary, shows a package a second time under a stale image. After the fill loop I deactivate every button from index x to the end of the array. Filled buttons are explicitly activated inside the loop, so a button hidden during one opening comes back when a later catalogue is large enough to need it again.

I chose to hide surplus buttons rather than blank their fields. The name is what DisplayPackageInfo uses for the lookup, and any placeholder value would still leave a clickable button that does nothing useful. A hidden button cannot be pressed, and there is nothing to keep in sync.

OpenStore is also the natural place to drop any detail popup left from the previous session. If the store window was closed while PopUpBallInfo was open, reopening the store would show that popup again with the old package's rows and price, on top of a button set that may have changed. So before activating the window I set PopUpBallInfo inactive and clear the scroll content. The player always starts from the button grid. This does not touch the purchase path: OnBuyPackage, the Unibiller calls and the readiness checks stay exactly as they are.

The early returns at the top of OpenStore stay unchanged: the NoInternetPopUp when there is no connectivity, and the silent return when RecivedImages is below EXPECTED_DATA. The StoreOpen subscription and the server form also keep their order and content. The only effect on the request is the one described above: with more packages than buttons, the call now happens where it used to be skipped because of the exception.

For edge cases: an empty dictionary leaves x at zero, so every button is hidden and the window opens empty rather than showing stale buttons. A dictionary whose size equals BallPackages.Length fills every button and the hiding loop does not run. The bound check comes before GetComponent, so a missing element never gets dereferenced past the end of the array. ClearChildrens on an already empty scroll content does nothing. If the same package is shown twice in a row, the second call rebuilds the same rows instead of doubling them.

A test should pin down these cases. Show package A with two balls, then package B with three, and check that PackageInfoScrollContentOBJ has exactly three children right after the second call, in the same frame, named after B's keys. Open the store with a catalogue one larger than BallPackages and check that no exception is thrown and the window is active. Open it with a catalogue two smaller and check that the last two buttons are inactive, then reopen with a full catalogue and check that they are active again with the new names. Finally, open the popup, reopen the store, and check that PopUpBallInfo is inactive and its content is empty.

@@ -71,14 +71,33 @@
 
         foreach (KeyValuePair<string, ParseInfo> entry in StoreManager.mDicParseDataInStore)
         {
+            if (x >= BallPackages.Length)
+            {
+                Debug.Log("Dev: StoreWindow, hay mas paquetes en la tienda que botones disponibles");
+                break;
+            }
+
             SelectableStorePackage SSP = BallPackages[x].GetComponent<SelectableStorePackage>();
 
             SSP.PackageImageRef.sprite = entry.Value.sprite;
 
             SSP.PackageName = entry.Key;
 
+            BallPackages[x].SetActive(true);
+
             x++;
         }
+
+        // Los botones sin paquete se ocultan para no mostrar datos de una apertura anterior
+        for (int i = x; i < BallPackages.Length; i++)
+        {
+            BallPackages[i].SetActive(false);
+        }
+
+        // La ventana de compra no debe conservar el paquete de una apertura anterior
+        PopUpBallInfo.SetActive(false);
+
+        ClearChildrens(PackageInfoScrollContentOBJ);
 
         gameObject.SetActive(true);
         
@@ -125,6 +144,9 @@
 
             PurchasableItem item = Unibiller.GetPurchasableItemById(PackageName);
             PriceText.text = item.localizedPriceString;
+
+            // Se eliminan las pelotas del paquete mostrado anteriormente
+            ClearChildrens(PackageInfoScrollContentOBJ);
 
             foreach (var ball in StoreManager.mDicParseDataInStore[PackageName].PacksInformation)
             {
@@ -169,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Elimina todos los hijos del GameObject. Se desactivan y separan antes de destruirlos
+    /// para que dejen de contar en el layout en el mismo frame.
+    /// </summary>
     public void ClearChildrens(GameObject GO)
     {
         List<GameObject> allChildren = new List<GameObject>();
@@ -178,6 +204,11 @@
             allChildren.Add(child.gameObject);
         }
 
-        allChildren.ForEach(child => Destroy(child));
+        allChildren.ForEach(child =>
+        {
+            child.SetActive(false);
+            child.transform.SetParent(null);
+            Destroy(child);
+        });
     }
 }
